The friend tests mostly read the friends window in the same session that made the change, so they cannot tell what the server keeps from what the client still has on screen. Please have them also check, after the player signs in again, that an accepted friend is still listed, a waiting request is still counted, the day's gift is still spent, and a refused player can still be applied to. That renewed application should really be sent and accepted. An application sent before a new sign-in should still be open to acceptance afterwards. Keep every existing check.

The friends window is a view of something the server owns: who is a friend, who is asking, and how many gifts have gone out today. The present checks mostly read that view right after the action that changed it, in the same session. A client that updated its own labels and never got the result stored would pass many of them. What I want is a second reading from a client that has just signed in and has nothing of its own to fall back on.

The first test comes closest already. It shows ann by name and the count "Friends: 1/50", then calls game.Restart() and goes to the team window's invite list. That proves something about the friendship outlives the session, but only through another window. The friends tab itself is never read after the restart, so a list or count that came back empty there would go unnoticed.

The request count has a sharper weakness. Before the other account applies, the label is checked as "Friend requests: 0/20", and after the refusal it is checked as "Friend requests: 0/20" again. Between the two, only the presence of FriendAcceptItem&0 is checked. A label that never moved from 0 would satisfy both readings. Checking 1/20 while the application waits turns the sequence into 0, 1, 0, and the last reading then means that the refusal lowered the count.

Gifts have the same shape. The count reads "Gifts sent today: 1/10", and send-all answers "Every friend already has a gift from you today." Both happen in the session that sent the gift. If the day's record lived only in the client, signing in again would hand the player a fresh allowance, and nothing here would catch it. A daily limit is exactly the sort of rule that has to hold across sessions.

The end of the second test stops one step short. After the refusal it checks that the button reads "Add friend" and is a button, and the comment there says a new application can go out, yet none does. A clickable label is weaker evidence than a sent application. I want to press it, see "Request sent", and let the other account accept, so the count becomes "Friends: 2/50". That number can only come from the second application, because the first was refused.

All of these need the same three steps: restart, open the friends window from the garage, choose a tab. I put them in one small helper beside Tab that takes the tab number, since the friend and gift checks want tab 2 and the application checks want tab 3. An alternative is an optional flag on Tab that restarts first, but Tab is a plain press of one window button, and hiding a sign-in behind it would make the calls harder to read.

Where the new sign-in goes in the first test matters. The existing restart leads straight into PressFight, so leaving the friends window open just before that press could get in its way. I therefore read the friends tab in a session of its own and let the existing restart follow it, so the team part still starts from a fresh sign-in. The comment there then says "once more", since it is no longer the first.

In the second test the extra sessions fall at natural pauses. The waiting application is read after a new sign-in and only then refused, so the refusal also acts on an application the client had to fetch again. The gift check sits after the send-all message. Because the restart probably clears that message, the repeated one has to come from a new press and not from a leftover label. The test then moves to tab 3, as it does today.

To take one input through: the other account applies while the count is at 0. Today the test sees FriendAcceptItem&0, presses refuse and expects 0/20, so a label stuck at 0 passes. With the new check the same stuck label fails at 1/20, before the refusal is pressed. Likewise, a client that forgets the gift passes today with 1/10 read once, and fails when the fresh session has to show 1/10 and the gift mark again.

One direction remains without a case of its own: the player's own application, sent and then left open while he signs in again. I give it a separate test with a single other account. It sends the application, signs in again, and checks that the received count is 0/20, since a sent application is not a request to the player himself. The other account then accepts, and the friends tab must show the name and 1/50. I do not assert what the send button reads in that fresh session, because nothing here settles it.

Some expectations are inferred and worth confirming on the first run. The 1/20 and 2/50 texts follow the pattern of the 0/20 and 1/50 labels already checked. I also rely on Player.instance being filled again after a restart, which is probably so because the account signs in before its garage can be used. A run that crosses midnight could reset the gift count; the present check already carries that risk, and a further sign-in only widens the window a little.

Nothing that is checked now goes away or gets looser, and no new console command is needed: apply, accept and refuse cover it all. The price is running time, as each new session costs a restart plus the two-second presses that open the window and its tab. I keep that to one new sign-in per fact that has to persist, and leave the search by ID alone, since it stores nothing that a later session would have to show.

@@ -1,5 +1,6 @@
 // Friends, from the garage: the other players are those the server holds from its start (--others), acting
-// through the server's operator console, which names the player by his account name.
+// through the server's operator console, which names the player by his account name. What the server keeps
+// of the friends is read again after a new sign-in.
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,17 @@
     static void Tab(GameStart game, int tab)
     {
         game.Click(Friends + "/Tip" + tab, 2f);
+    }
+
+    /// <summary>
+    /// Signs the player in again and opens the friends window at that tab, so that what it then
+    /// shows comes from the server and not from what the client had on screen before.
+    /// </summary>
+    static void SignInAgain(GameStart game, int tab)
+    {
+        game.Restart();
+        game.Click(Garage + "/friendBtn", 2f);
+        Tab(game, tab);
     }
 
     [Fact]
@@ -40,7 +52,13 @@
             game.Shows("name \"ann\"");
             game.Shows("FriendLimitCountDes \"Friends: 1/50\"");
 
-            // Signed in again, the team window's invite list shows him under its Friends tab.
+            // The friendship is kept by the server: a new sign-in still lists him as a friend.
+            SignInAgain(game, 2);
+            game.Shows("FriendNewItem&0");
+            game.Shows("name \"ann\"");
+            game.Shows("FriendLimitCountDes \"Friends: 1/50\"");
+
+            // Signed in once more, the team window's invite list shows him under its Friends tab.
             game.Restart();
             game.PressFight("TeamBtn", 1);
             game.Click("UIRoot/Canvas/WT_WINDOW/FormTeamWindow/GotoInviteWindow");
@@ -65,6 +83,10 @@
             game.Shows("FriendacceptCountDes \"Friend requests: 0/20\"");
             Assert.Equal("done", game.Server.Operator.Run("bob apply " + Player.instance.user.name));
             game.Shows("FriendAcceptItem&0");
+            // Left unanswered over a new sign-in, the application still waits and is counted.
+            SignInAgain(game, 3);
+            game.Shows("FriendacceptCountDes \"Friend requests: 1/20\"");
+            game.Shows("FriendAcceptItem&0");
             // The second application is refused; the count is 0 again, and the friend count below
             // shows the refusal added no one.
             game.Click(Friends + "/Panel3Obj/AddItems/FriendAcceptItem&0/RefuseBtn");
@@ -80,6 +102,14 @@
             game.Click(Friends + "/Panel2Obj/SendRewardAllBtn");
             game.Shows("msgLabel \"Every friend already has a gift from you today.\"");
 
+            // A new sign-in gives no second gift: the friend is still marked, the count still
+            // stands at 1 and send-all still finds no one.
+            SignInAgain(game, 2);
+            game.Shows("HasSendReward \"Gift sent.\"");
+            game.Shows("FriendSendRewardLimitCountDes \"Gifts sent today: 1/10\"");
+            game.Click(Friends + "/Panel2Obj/SendRewardAllBtn");
+            game.Shows("msgLabel \"Every friend already has a gift from you today.\"");
+
             // The player applies to bob, who refuses: he may apply again.
             Tab(game, 3);
             game.Shows("FriendApplyItem&0");
@@ -89,6 +119,42 @@
             // can go out.
             Assert.Equal("done", game.Server.Operator.Run("bob refuse " + Player.instance.user.name));
             game.Shows("sendapplybtn \"Add friend\" [button]");
+
+            // The button is the same after a new sign-in, and the new application does go out.
+            SignInAgain(game, 3);
+            game.Shows("sendapplybtn \"Add friend\" [button]");
+            game.Click(Friends + "/Panel3Obj/ecommendItems/FriendApplyItem&0/sendapplybtn");
+            game.Shows("hassendapplybtn \"Request sent\"");
+            // This time bob accepts, which makes him the second friend.
+            Assert.Equal("done", game.Server.Operator.Run("bob accept " + Player.instance.user.name));
+            game.Run(1f);
+            Tab(game, 2);
+            game.Shows("FriendLimitCountDes \"Friends: 2/50\"");
+        }
+    }
+
+    [Fact]
+    public void AnApplicationSentBeforeANewSignInCanStillBeAccepted()
+    {
+        using (GameStart game = GameStart.PastEntry("--others", "ann"))
+        {
+            game.Click(Garage + "/friendBtn", 2f);
+            Tab(game, 3);
+            game.Shows("FriendApplyItem&0");
+            game.Click(Friends + "/Panel3Obj/ecommendItems/FriendApplyItem&0/sendapplybtn");
+            game.Shows("hassendapplybtn \"Request sent\"");
+
+            // The player signs in again before ann answers. What he sent is no request to himself.
+            SignInAgain(game, 3);
+            game.Shows("FriendacceptCountDes \"Friend requests: 0/20\"");
+
+            // The application is still open, so ann can accept it.
+            Assert.Equal("done", game.Server.Operator.Run("ann accept " + Player.instance.user.name));
+            game.Run(1f);
+            Tab(game, 2);
+            game.Shows("FriendNewItem&0");
+            game.Shows("name \"ann\"");
+            game.Shows("FriendLimitCountDes \"Friends: 1/50\"");
         }
     }
 
